A sub-packing has a validated flag that the background colouring reads, but code holding a plain SubPacking has no way to set it, so the validated colour can't be reached without a subclass. Let callers record that a sub-packing was accepted, or that it was refused with a message. The latest outcome must fully replace the earlier one. Existing properties, ordering and equality keep working as today.

The class carries a refusal flag, a validated flag and an error message, but only part of that state can be driven from outside. As the header comment says, IsValidated has no setter and only changes through a subclass. The constructor stores the parent and does nothing for the flag, so an ordinary instance starts with it false and stays that way. SubPackingFactory creates plain SubPacking objects, and BackgroundColorSubPackingConverter picks LightGreen when IsValidated is true, so for those objects that branch is effectively dead.

The smallest answer would be a public setter on IsValidated, but I don't want that. The flag, the refusal and the message together describe one outcome, and a bare setter leaves every caller to remember the other two. The converter tests RefuseParX3 before IsValidated, so a caller that sets the validated flag after an earlier refusal and forgets to lift the refusal would still get LightPink. I prefer two operations named after what happened, MarkValidated and MarkRefused, each writing all three fields. I make them virtual, in line with CompareTo below them, so a subclass can add its own handling.

Take a sub-packing fresh from the constructor. Today its validated flag is false, nothing public turns it true, and with no refusal set the converter returns Transparent. With the new code, MarkValidated sets m_IsValidated to true, m_RefuseParX3 to false and m_MessageErreur to null, so the converter returns LightGreen. If MarkRefused("Quantité incorrecte") follows, the validated flag goes back to false, the refusal becomes true and the message holds that text, which gives LightPink. A further MarkValidated after a correction leads back to LightGreen without the old text lingering.

Some cases need a decision. Validating a refused sub-packing is allowed and does not throw, because a second attempt after a refusal is probably normal work. Calling either operation twice is harmless: the second call writes the same kind of state, and for a refusal the newest message wins. I accept a refusal without any text, since the refusal itself is the important fact. Neither operation touches the transaction elements: OverPackingService already clears that list itself, and deciding when to do so belongs there. I also leave the existing properties as they are, so code that sets the refusal directly gets no new side effect on the validated flag. Whether such callers should move to MarkRefused still has to be checked separately.

The header comment becomes false once the flag can change here, so it has to name the two operations while keeping the subclass route, which remains open. Tests should pin down the fresh state, each outcome alone, and both transitions, checking all three values every time. The transition from refused to validated matters most, because a leftover refusal would hide the validated colour. One more check is worth having: two sub-packings with the same code should remain equal when one is validated and the other refused, since equality looks at the code only.

@@ -2,7 +2,8 @@
  * Packing nested under an OverPacking parent, carrying the RF transaction elements attached to it
  * plus a refusal flag, a validated flag and an error message. Ordering sorts by parent first and
  * then by the sub-packing's own code within the same parent, while equality looks at its own code
- * only. IsValidated has no setter here, so it can only change through a subclass.
+ * only. IsValidated has no setter: it changes through MarkValidated and MarkRefused, which write the
+ * refusal flag, the validated flag and the error message together, or through a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Records that this sub-packing was accepted. Any earlier refusal is lifted and its message
+        /// is dropped, so the sub-packing can be validated again after a correction.
+        /// </summary>
+        public virtual void MarkValidated()
+        {
+            this.m_IsValidated = true;
+            this.m_RefuseParX3 = false;
+            this.m_MessageErreur = null;
+        }
+
+        /// <summary>
+        /// Records that this sub-packing was refused, with the reason to show. Any earlier validation
+        /// is withdrawn. The attached transaction elements are left as they are.
+        /// </summary>
+        /// <param name="pMessageErreur">Reason of the refusal, may be null when none is known.</param>
+        public virtual void MarkRefused(string pMessageErreur)
+        {
+            this.m_IsValidated = false;
+            this.m_RefuseParX3 = true;
+            this.m_MessageErreur = pMessageErreur;
+        }
+
+        /// <summary>
         /// Requires a non-null Parent; within one parent codes decide, otherwise the parents' order
         /// decides whatever the codes are.
         /// </summary>
